The Toronto calendar's business-day test runs for nearly every date a caller asks about, and date-rolling and schedule code asks about a great many. Today a plain weekday such as a Wednesday in June still goes through every holiday clause for every month of the year before the answer comes back true. The test should only do the work that can matter for the date's own month. Every date must still give exactly the answer it gives now, including moved New Year, Canada Day, Remembrance Day and Christmas/Boxing Day observances and the Easter days.

IsBusinessDay is a single return expression that joins eleven clauses with &&. Each holiday clause apart from the Easter one has the form !(day test && m == Month.X), and in all of them the month test comes last. On a weekday that is not a holiday, short-circuiting never helps: every clause is true, so the whole chain runs. That means the day and weekday comparisons for January, May, July, August, September, October, November and twice for December all run even when the month rules each of them out straight away. For a method that schedule generation and date adjustment call again and again, this is wasted work on the most common path, which is an ordinary business day.

The structure of the rules already suggests the fix. Apart from weekends and the Easter pair, every holiday here belongs to exactly one month. So I reject weekends first with an early return, then reject the Easter days, which are not tied to a month and are tested through dd and em, and then switch on m. Each month case returns only its own holiday test, and default returns true. A weekday in June, March, April or February now costs two checks and one jump instead of the whole chain. Month is probably an enum, since the file uses it as Month.January and friends; a switch on an enum compiles to a jump table, which is cheaper than a ladder of equality tests.

I looked at other options. Moving the month test to the front of each clause would let most clauses short-circuit, but every clause would still be reached and would still compare m. Caching results per date would be a different and heavier change, and it does not belong inside a calendar rule. The switch keeps the rules readable too: each holiday sits under its month with the comment it already has.

Every test has to keep its exact meaning. January and July keep d == 1 || ((d == 2 || d == 3) && Monday). May keeps d > 17 && d <= 24 && Monday. August and September keep d <= 7 && Monday. October keeps d > 7 && d <= 14 && Monday. November keeps d == 11 || (d == 12 && Monday). December now has one case, so the Christmas and Boxing Day clauses merge into one: reject d == 25 or d == 26, and reject d == 27 or d == 28 when the day is a Monday or a Tuesday. That matches the two old clauses exactly, because the old result was false if either of them fired, and each fired on its own day number with the same weekday condition.

Order does not matter here. The old expression had no side effects, so testing weekends, then Easter, then the month gives the same boolean as the old conjunction. The Easter test stays outside the switch because it is not tied to a month. I keep it as the same dd == em - 3 || dd == em comparison, just negated into an early return.

Two examples. Take 2021-12-27, a Monday in December. Before, the chain passes weekends, New Year, Easter and the other clauses, and then the Christmas clause sees d == 27 with a Monday and returns false. After, the weekend and Easter checks pass, the switch lands on December, and (d == 27 || d == 28) && Monday gives false. Now take a Wednesday such as 2026-06-10. Before, all eleven clauses run and give true. After, it passes the weekend and Easter checks and falls to default, which returns true. Good Friday 2026-04-03 fails the Easter check in both versions.

The summary comment says a business day needs every clause to hold and that weekends are rejected first. That is still true in spirit, but it should now also say that the Easter days are checked next and that the other holidays are looked up by month. The line noting that moved holidays need only a Monday or Tuesday test stays correct, because weekends still return before the switch.

Tests should pin down every moved observance: New Year on the 2nd and the 3rd, Canada Day on the 2nd and the 3rd, Remembrance Day on the 12th, and Christmas/Boxing Day on 26–28 for both the Saturday and the Sunday case. They should also cover the boundary Mondays of May (the 17th is open, the 18th and the 24th are closed) and of October (the 7th is open, the 8th and the 14th are closed). A plain weekday in a month with no holidays should come back as a business day.

@@ -41,7 +41,9 @@
         #region IBusinessCalendar Members
 
         /// <summary>
-        /// A day is a business day only if every clause holds. Weekends are rejected first, so a
+        /// A day is a business day unless one of the tests rejects it. Weekends are rejected first,
+        /// then Good Friday and Easter Monday; every other holiday falls in a single month, so the
+        /// day runs only the tests for its own month. Since weekends are already rejected, a
         /// moved holiday needs only its Monday or Tuesday test. A Sunday 1 January is observed on
         /// Monday the 2nd, a Saturday one on Monday the 3rd. Christmas on a Saturday frees Monday
         /// 27 and Tuesday 28; on a Sunday, Monday 26 and Tuesday 27. Victoria Day is the Monday
@@ -66,41 +68,44 @@
             // Remembrance Day (possibly moved to Monday)
             // Christmas (possibly moved to Monday or Tuesday)
             // Boxing Day (possibly moved to Monday or Tuesday)
-            return
-                // weekends
-                (w != DayOfWeek.Saturday && w != DayOfWeek.Sunday)
-                &&
-                // New Year's Day (possibly moved to Monday)
-                (!((d == 1 || ((d == 2 || d == 3) && w == DayOfWeek.Monday)) && m == Month.January))
-                &&
-                // Good Friday and Easter Monday
-                (dd != em - 3 && dd != em)
-                &&
-                // Victoria Day (Monday before May 25th)
-                (!((d > 17 && d <= 24 && w == DayOfWeek.Monday) && m == Month.May))
-                &&
-                // Canada Day (possibly moved to Monday)
-                (!((d == 1 || ((d == 2 || d == 3) && w == DayOfWeek.Monday)) && m == Month.July))
-                &&
-                // Civic Holiday (1st Monday of August)
-                (!((d <= 7 && w == DayOfWeek.Monday) && m == Month.August))
-                &&
-                // Labour Day (1st Monday of September)
-                (!((d <= 7 && w == DayOfWeek.Monday) && m == Month.September))
-                &&
-                // Thanksgiving Day (2nd Monday of October)
-                (!((d > 7 && d <= 14 && w == DayOfWeek.Monday) && m == Month.October))
-                &&
-                // Remembrance Day (possibly moved to Monday)
-                (!(((d == 11 || (d == 12 && w == DayOfWeek.Monday)) && m == Month.November)))
-                &&
-                // Christmas (possibly moved to Monday or Tuesday)
-                (!(((d == 25 || (d == 27 && (w == DayOfWeek.Monday || w == DayOfWeek.Tuesday)))
-                    && m == Month.December)))
-                &&
-                // Boxing Day (possibly moved to Monday or Tuesday)
-                (!(((d == 26 || (d == 28 && (w == DayOfWeek.Monday || w == DayOfWeek.Tuesday)))
-                    && m == Month.December)));
+            // weekends
+            if (w == DayOfWeek.Saturday || w == DayOfWeek.Sunday)
+                return false;
+            // Good Friday and Easter Monday
+            if (dd == em - 3 || dd == em)
+                return false;
+            // every remaining holiday falls in a single month
+            switch (m)
+            {
+                case Month.January:
+                    // New Year's Day (possibly moved to Monday)
+                    return !(d == 1 || ((d == 2 || d == 3) && w == DayOfWeek.Monday));
+                case Month.May:
+                    // Victoria Day (Monday before May 25th)
+                    return !(d > 17 && d <= 24 && w == DayOfWeek.Monday);
+                case Month.July:
+                    // Canada Day (possibly moved to Monday)
+                    return !(d == 1 || ((d == 2 || d == 3) && w == DayOfWeek.Monday));
+                case Month.August:
+                    // Civic Holiday (1st Monday of August)
+                    return !(d <= 7 && w == DayOfWeek.Monday);
+                case Month.September:
+                    // Labour Day (1st Monday of September)
+                    return !(d <= 7 && w == DayOfWeek.Monday);
+                case Month.October:
+                    // Thanksgiving Day (2nd Monday of October)
+                    return !(d > 7 && d <= 14 && w == DayOfWeek.Monday);
+                case Month.November:
+                    // Remembrance Day (possibly moved to Monday)
+                    return !(d == 11 || (d == 12 && w == DayOfWeek.Monday));
+                case Month.December:
+                    // Christmas and Boxing Day (possibly moved to Monday or Tuesday)
+                    return !(d == 25 || d == 26
+                        || ((d == 27 || d == 28)
+                            && (w == DayOfWeek.Monday || w == DayOfWeek.Tuesday)));
+                default:
+                    return true;
+            }
         }
 
         #endregion
